Saving the screen and touch data overwrites screenData.xml and touchData.xml in place. The file is truncated as soon as writing starts. If serialization then fails part-way, the save method returns false but leaves an empty or half-written XML file where the previous good one used to be. Anything that reads these files in the meantime can also pick up a partial document.

Saving should replace each file only once a complete document exists, and a failed save should leave the previous file untouched. The XML content, file names, locations and true/false results must stay exactly as they are.

Both save methods build a path under the common application data folder's ServiceSecurity directory. Each opens a StreamWriter straight on that path and lets XmlSerializer write into it. Any exception is swallowed and false is returned. The StreamWriter constructor truncates the existing file before a single byte of new XML exists. So the old content is gone the moment the writer opens. Any later failure is exactly the case the catch block exists for. Examples are a serializer problem, the disk filling up, or an I/O error while flushing on dispose. In that case the method reports false and leaves behind a zero-length or cut-off XML file.

That outcome is worse than no save at all. The GetAllScreensData comment already shows that keeping a screenData.xml from an earlier run is an accepted state when nothing new is available. A truncated file is not: whatever reads it, probably a service running outside the user session, will hit a deserialization error instead of getting the last known good data. There is also the plain timing problem. Even a successful write is visible half-finished to a reader that opens the file mid-write.

The usual fix is to serialize into a sibling temporary file and move it over the target only after the writer has been disposed without error. Writing next to the target rather than into the system temp folder keeps both files on the same volume. That matters because File.Replace and File.Move are then a rename rather than a copy. I use File.Replace when the target exists, with a null backup path since no backup is wanted. I use File.Move when it does not exist yet, because File.Replace requires an existing destination. The temporary name is the target path plus ".tmp", giving screenData.xml.tmp and touchData.xml.tmp. If a previous run crashed and left one behind, the next StreamWriter simply truncates and reuses it.

Both methods are identical apart from the path, the serialized type and the value. Duplicating the temp-file logic twice would double the chance of the two drifting apart. So I move the body into one private generic helper that takes the target path and the data. It creates the XmlSerializer from typeof(T). For SaveScreenData, T is inferred as List<NewDeviceScreenDto>, the same type the method passes today. The root element therefore stays ArrayOfNewDeviceScreenDto with one child per monitor. For SaveTouchData, T is TouchData, as before. The stored format does not change, which matters because whatever consumes these files must keep parsing them.

I considered a smaller variant: serializing into a MemoryStream first and then writing the bytes with File.WriteAllBytes. That protects against serializer failures but not against I/O failures during the write, and it does not stop a reader from seeing a partial file. The rename-based approach covers all three, so I prefer it.

On failure the helper deletes the temporary file in a separate best-effort step wrapped in its own try/catch. A leftover .tmp is harmless but untidy, and a cleanup error must not turn a clean false into an exception escaping to GetTouchData or GetAllScreensData. The catch in the helper keeps the file's existing shape, catch (Exception ex) followed by return false. The public contract stays: true after a completed save, false otherwise, never a throw. The public signatures of SaveScreenData and SaveTouchData are unchanged, so the calls from Program to GetAllScreensData and GetTouchData behave as before.

For example, suppose screenData.xml holds a valid document for two monitors and the new save throws partway through serialization. Today the method returns false and screenData.xml is left empty or truncated. With the new code it also returns false, but screenData.xml still holds the two-monitor document byte for byte, and screenData.xml.tmp is removed. Now take a normal first run where touchData.xml does not exist and the machine reports, say, 10 touch points and a mouse. Today the file is created directly with a TouchData root. With the new code touchData.xml.tmp is written first and then moved to touchData.xml, producing the same XML.

One edge case is a target held open by a reader that does not allow deletion. File.Replace then fails and the method returns false with the old file intact. Before, the StreamWriter constructor would most likely have failed on such a lock too, so the result matches. A missing ServiceSecurity directory still makes the StreamWriter throw and the method return false, as today. Fixing that is a separate concern, so I leave it alone.

The header comment at the top says both save methods overwrite their file. That becomes inaccurate, so I reword it to say they write a temporary sibling file first and replace the target only when the document is complete. The comment about the ArrayOfNewDeviceScreenDto root stays next to the call in SaveScreenData, because it is still true. The comment in GetAllScreensData about an empty list keeping an earlier screenData.xml is unaffected.

A test should pin down a few cases. A successful save produces the same XML as before for both types. A save into a location where the final replace cannot happen returns false and leaves the previous file unchanged. No .tmp file remains after either a success or a failure. A first save, when no target exists yet, creates the file through the move path.

@@ -4,7 +4,8 @@
  * system-wide maximum touch count with one InputDevice entry per pointer device reported by
  * Windows.Devices.Input. GetAllScreensData enables DPI awareness before asking MonitorFetcher for
  * the monitor list, and saves only when at least one monitor comes back. Both save methods
- * overwrite their file and return false on failure.
+ * serialize into a temporary sibling file first and only then replace their target, so a
+ * failed write leaves the previous file intact; they return false on failure.
  */
 using welreTix.userSessionHelper.Data;
 using System;
@@ -76,41 +77,63 @@
         {
 
             string screenDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ServiceSecurity", @"screenData.xml");
+
+            // XmlSerializer writes the list under an ArrayOfNewDeviceScreenDto root, with one
+            // element per monitor.
+            return WriteXmlFile(screenDataPath, screenData);
+        }
+
+        public static bool SaveTouchData(TouchData touchData)
+        {
+
+            string screenDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ServiceSecurity", @"touchData.xml");
+
+            return WriteXmlFile(screenDataPath, touchData);
+        }
+
+        private static bool WriteXmlFile<T>(string targetPath, T data)
+        {
+            // The document is written next to the target first, so the target is only ever
+            // replaced by a complete file and readers never see a truncated one.
+            string tempPath = targetPath + ".tmp";
             try
             {
-                // XmlSerializer writes the list under an ArrayOfNewDeviceScreenDto root, with one
-                // element per monitor.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<NewDeviceScreenDto>));
-                using (StreamWriter myWriter = new StreamWriter(screenDataPath))
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                using (StreamWriter myWriter = new StreamWriter(tempPath))
                 {
-                    xmlSerializer.Serialize(myWriter, screenData);
+                    xmlSerializer.Serialize(myWriter, data);
+                }
+
+                // File.Replace needs an existing destination; the first save moves instead.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempPath);
                 return false;
             }
         }
 
-        public static bool SaveTouchData(TouchData touchData)
+        private static void DeleteTempFile(string tempPath)
         {
-
-            string screenDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ServiceSecurity", @"touchData.xml");
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(TouchData));
-                using (StreamWriter myWriter = new StreamWriter(screenDataPath))
+                if (File.Exists(tempPath))
                 {
-                    xmlSerializer.Serialize(myWriter, touchData);
+                    File.Delete(tempPath);
                 }
-
-                return true;
             }
             catch (Exception ex)
             {
-                return false;
             }
         }
     }
